When a scene's saved testLevel number matches no preset, the console still announces that test feedback settings are in use, although nothing is applied. Testers then judge the wrong feedback. Such a value should leave the level alone and give a clear warning instead.

ApplySettings returns early only for UseDefaultFeedback. Any other value goes straight to the yellow log line and then into the switch. The comment above the switch admits the gap: a value outside the enum matches no case, so only the log line runs. Such values can arise because Unity stores the field as a number, so a scene saved before a preset is renumbered or dropped can hold one that no longer means anything.

With testLevel at 9, the present code prints "Using test feedback settings:9" in yellow and writes no parameters. The level then runs with its own feedback while the console says otherwise. With the check in place, 9 produces a warning that gives the number and the object's name and says the level keeps its own feedback, and the method returns before the yellow line. With NoFeedback, the yellow line and the switch run exactly as they do now, and UseDefaultFeedback still returns silently because its test comes first.

A default case in the switch is the obvious alternative, but the yellow message is printed before the switch, so the false claim would still appear. Moving that message below the switch would fix this at the cost of logging after the parameters are written, and I prefer to keep that order for valid presets. Throwing is too harsh for a testing aid: the game fetches this component and calls ApplySettings on the level, so an exception would probably interrupt its setup. Falling back to some preset would be a guess about what the scene meant. I cast to int in the message so it plainly shows the stored number, and pass the component as context so that clicking the warning leads to the object.

Two comments need care. The one above the switch becomes false and has to change, and the enum's summary, which already warns about renumbering, is the right place to say what happens to a number without a preset. A test should set the field to (TestLevel)9 and expect the warning, no yellow line and unchanged level settings, then check that NoFeedback still logs and applies, and that UseDefaultFeedback stays silent.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Unity stores enum fields by their numeric value, so renumbering these changes which
-        /// preset a saved scene selects.
+        /// preset a saved scene selects. A stored number that names no preset is reported by
+        /// ApplySettings and leaves the level as it is.
         /// </summary>
         public enum TestLevel
         {
@@ -42,12 +43,21 @@
             // UseDefaultFeedback leaves the level untouched and logs nothing.
             if (testLevel == TestLevel.UseDefaultFeedback) return;
 
+            // A scene saved before the presets were renumbered or removed can hold a number that
+            // names none of them. Warn before the log line below claims that a preset is in use.
+            if (!System.Enum.IsDefined(typeof(TestLevel), testLevel))
+            {
+                Debug.LogWarning("Unknown test feedback settings:" + (int)testLevel + " on " + name
+                    + ", the level keeps its own feedback", this);
+                return;
+            }
+
             // The color tag is Unity rich text, so the console shows this line in yellow.
             Debug.Log("<color=yellow>Using test feedback settings:" + testLevel + "</color>");
 
             // Presets come in pairs that differ only in RepeatSoundAfterWrong, and every preset
-            // except NoFeedback shows correct answers. A value outside the enum matches no case,
-            // so only the log line runs.
+            // except NoFeedback shows correct answers. Values outside the enum have already been
+            // turned away above.
             switch (testLevel)
             {
                 case TestLevel.NoFeedback:
